The checks that recognise the trash, checkout, working and Fax library folders miss the folder when the name or path ends in a directory separator. A path such as "a\b\X\" is not seen as the trash even though "a\b\X" is, and the checkout folder's name followed by "\" is treated as an ordinary folder. Both spellings mean the same folder, so these four checks should give the same answer with or without trailing separators, whether "\" or "/", one or several. A string of separators alone must not match, and a longer path that merely ends in the checkout, working or Fax library name must still not match.

The four folder checks answer one question: is this string the special folder whose localized name we know? They do it in two ways. The trash check takes the last path segment with Path.GetFileName and compares that. The checkout, working and Fax library checks compare the whole string with the localized name through Equals. Both ways ignore case, and both break as soon as the string ends in a directory separator.

In the trash check the cause is how GetFileName works. It returns whatever follows the last separator, so for a path that ends in one it returns an empty string. Say the localized trash name is X. For "a\b\X" the segment is "X" and the comparison succeeds. For "a\b\X\" the segment is "" and the comparison fails, although the path points to the same folder. With the trailing separator removed first, GetFileName sees "a\b\X" in both cases and the answer is true for both.

In the other three checks the cause is simpler: Equals is an exact match apart from case. If the localized checkout name is "Checkout", then "checkout" gives true today and "Checkout\" gives false, because of the one extra character. Under the new comparison "Checkout\", "Checkout/" and "Checkout\\" all reduce to "Checkout" and give true. The working and Fax library checks behave the same way with their own names.

This matters because a false answer is silent. Nothing throws and nothing is logged in these comparisons; the caller just goes on as if it had an ordinary folder. The folder selection command asks the checkout check about an address and the Fax library check about an address being expanded, and an address is the kind of string that can plausibly carry a trailing separator. Whether one arrives there in practice still has to be checked, but the helper should not depend on every caller having tidied its string.

I considered making all four checks use the last segment, since the trash check already does. That would make the code uniform, but it would also change an answer that is deliberate: the comment in the checkout check says that "x\<folder name>" returns false, and the working check says that a path only ending in the name does not match. Switching to the last segment would turn "x\Checkout" into true. So I leave the difference between the two styles alone and ignore only what stands at the very end of the string.

Trimming needs both separator characters that Path knows, DirectorySeparatorChar and AltDirectorySeparatorChar, because GetFileName treats both as separators on Windows. TrimEnd removes any run of them, so doubled separators need no extra handling. It touches nothing else: leading separators, inner separators, spaces and dots remain part of the name and still prevent a match where they do today.

A string made only of separators needs a decision. "\" is not empty, so it passes the IsNullOrEmpty test at the top of the whole-string checks, and after trimming nothing is left. That names no folder, so the shared comparison returns false before it looks at the localized name. Without that step an empty localized value would equal the trimmed string, and a bare "\" would suddenly be taken for the checkout folder. In the trash check "\" already yields an empty segment today, and after trimming it still yields an empty segment, so nothing moves there.

I trim the localized name as well as the target. It is probably a plain folder name, in which case this does nothing. But if some language's value happened to end in a separator, trimming only the target would break a match that succeeds today. Treating both sides alike means two strings that are equal now stay equal, except for the separators-only case I rule out on purpose. A null localized value stays null through the trimming, and Equals with null is false, exactly as now.

The trash comparison sits inside a try block, and the trimming happens within it just before GetFileName, so the handling of invalid path characters described in the comment there still applies. The outer paste command passes the result of Path.GetFileName to the trash warning check, so it hands over a bare last segment, and a bare segment gets the same answer as before. Several comments describe the matching rules, including the summary at the top of the file, and they need to mention the trailing separators. The summary should also say that the fixed file name is not treated this way, since a document name followed by a separator is not a document name.

A test should pin each of the four checks with the plain name, the name plus "\", the name plus "/", and the name plus two separators, all true, in mixed case at least once. It should also pin "\" alone as false, and "x\" followed by the name as true for the trash and false for the other three, with and without a trailing separator.

@@ -1,7 +1,8 @@
 /*
  * Static helpers the browser calls to classify item names and paths, validate names, and inspect
  * windows and the environment. Name checks compare a string, or for some only its last path
- * segment, case-insensitively against a localized folder name or a fixed file name. The Check*
+ * segment, case-insensitively against a localized folder name or a fixed file name. Directory
+ * separators at the end are ignored for folder names, but not for the fixed file name. The Check*
  * variants wrap the same answers into a CDtResultData warning. Every file-type test goes through
  * the private isExtension, so they all share its case-insensitive comparison and its
  * false-on-error result. Three values are cached in static fields on first use: the fax library
@@ -95,10 +96,12 @@
                  GetProperty("GL_NAV_0002_0006");
 
         try {
-          // Only the last path segment is compared, so both "a\b\X" and "X" match when X is the
-          // localized name. On .NET Framework, GetFileName throws ArgumentException for invalid
-          // path characters, and the catches below turn that into false instead of an error.
-          string folderName = Path.GetFileName(i_targetName);
+          // Only the last path segment is compared, so "a\b\X", "a\b\X\" and "X" all match when X
+          // is the localized name. Trailing separators are removed first, because GetFileName
+          // returns an empty string for a path that ends in one. On .NET Framework, GetFileName
+          // throws ArgumentException for invalid path characters, and the catches below turn that
+          // into false instead of an error.
+          string folderName = Path.GetFileName(trimEndSeparators(i_targetName));
           if (String.Compare(trushName, folderName, StringComparison.OrdinalIgnoreCase) == 0) {
             return true;
           }
@@ -205,11 +208,12 @@
     /// <returns>true or false</returns>
     public static bool IsCheckoutFolderName(string i_targetName) {
       // Unlike IsTrushName, this compares the whole string rather than the last path segment, so
-      // "x\<folder name>" returns false.
+      // "x\<folder name>" returns false. Only separators at the end are ignored, so
+      // "<folder name>\" returns true.
       if (string.IsNullOrEmpty(i_targetName)) { return false; }
 
       //フォルダ名が、チェックアウトフォルダと異なる場合
-      if (!i_targetName.Equals(CDtBrowserLocalizeData.Instance.GetProperty("GL_NAV_0002_0003"), StringComparison.OrdinalIgnoreCase)) { return false; }
+      if (!equalsFolderName(i_targetName, CDtBrowserLocalizeData.Instance.GetProperty("GL_NAV_0002_0003"))) { return false; }
 
       return true;
     }
@@ -223,11 +227,11 @@
     /// <returns>true or false</returns>
     public static bool IsWorkingFolderName(string i_targetName) {
       // Compares the whole string case-insensitively with the localized working-folder name. A
-      // path that only ends in that name does not match.
+      // path that only ends in that name does not match. Separators at the end are ignored.
       if (string.IsNullOrEmpty(i_targetName)) { return false; }
 
       //フォルダ名が、作業用フォルダと異なる場合
-      if (!i_targetName.Equals(CDtBrowserLocalizeData.Instance.GetProperty("GL_NAV_0002_0007"), StringComparison.OrdinalIgnoreCase)) { return false; }
+      if (!equalsFolderName(i_targetName, CDtBrowserLocalizeData.Instance.GetProperty("GL_NAV_0002_0007"))) { return false; }
 
       return true;
     }
@@ -243,7 +247,8 @@
       if (string.IsNullOrEmpty(i_targetName)) { return false; }
 
       //フォルダ名がFax文書保存庫と異なる場合
-      if (!i_targetName.Equals(FaxLibAddress, StringComparison.OrdinalIgnoreCase)) { return false; }
+      // The whole string is compared, apart from separators at the end.
+      if (!equalsFolderName(i_targetName, FaxLibAddress)) { return false; }
 
       return true;
     }
@@ -1075,6 +1080,34 @@
     #region --- private Method ---
 
     /// <summary>
+    /// フォルダ名が一致するかチェック
+    /// （末尾の区切り文字と、大文字、小文字の区別を無視する）
+    /// </summary>
+    /// <param name="i_targetName">判定対象の名前</param>
+    /// <param name="i_folderName">比較するフォルダ名</param>
+    /// <returns>true:一致する false:一致しない</returns>
+    private static bool equalsFolderName(string i_targetName, string i_folderName) {
+      string targetName = trimEndSeparators(i_targetName);
+
+      // A string made only of separators names no folder, so it never matches.
+      if (string.IsNullOrEmpty(targetName)) { return false; }
+
+      // Both sides are trimmed, so a folder name that itself ends in a separator still matches.
+      return targetName.Equals(trimEndSeparators(i_folderName), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 末尾の区切り文字を取り除く
+    /// </summary>
+    /// <param name="i_path">名前もしくは、パス</param>
+    /// <returns>末尾の区切り文字を除いた文字列（nullの場合はnull）</returns>
+    private static string trimEndSeparators(string i_path) {
+      if (i_path == null) { return null; }
+
+      return i_path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
     /// 指定された拡張子かチェック
     /// </summary>
     /// <param name="i_targetPath">相対パス</param>
